Rendering a group of conditions to SQL does not reliably reflect what the group holds. Conditions added to or removed from a group after it is built are ignored, so a filter can be silently dropped. Rendering a Contains or StartsWith condition also rewrites its Value with wildcards, and again on each further render. And two conditions on one field can end up with the same parameter name by chance. A group should render its current contents, rendering should leave Value untouched, and every condition within one rendered group should have its own parameter.

Conditions is two containers at once. It derives from a list of ICondition, filled through the base constructor, and it also keeps the constructor's array in the List property. ToSql walks only that array. Since the class is publicly a list, Add, Remove, Insert and the indexer all work on the base and succeed, yet none of them reaches the SQL. A dropped condition gives no error; the query simply filters less than it was told to.

A concrete case: I build an And group with one condition, Status equal to 1, then call Add with Price greater than 10. Count says 2, but the present code renders something like "( Status = @Status_12 )" with one parameter. Started empty and filled with Add, the group renders just the parentheses with nothing between them. The program does have a search request that creates an empty And group when none is set, and such a group is probably meant to be filled afterwards, so this is a natural way to use the class.

The fix for that is to have a single store. I iterate over the group itself and turn List into a view over the base: reading it gives a copy of the current items, assigning it replaces them. I prefer that to overriding the mutators to keep the array in step, because the list base's methods are not virtual and hiding them would miss calls made through a base reference. I also keep List instead of deleting it, since it is internal and other code in the assembly may read or assign it. The one use that would behave differently is writing into an element of the returned array, and that still has to be checked.

The second problem sits in the single condition. For Contains and StartsWith, ToSql assigns the wrapped text back to Value. With Value "abc" and Contains, the first call leaves "%abc%" in the object and the second leaves "%%abc%%". The doubled wildcards match the same rows, so the query result hides it, but anyone who reads Value back gets text they never set, and switching Operator to Equals after a render compares against the percent signs. Once groups can sensibly be extended and rendered again, repeated rendering becomes ordinary, so this belongs to the same repair. A local copy of the value takes the wildcards and goes into the parameters; after any number of calls Value is still "abc" and the parameter is always "%abc%".

The third problem is the parameter name. Each condition draws its own number from 0 to 99 and appends it to the field name. A price range uses one field twice, so one time in a hundred both halves get the same name, for example "@Price_37". The group then adds the same key twice to the merged Dict, which probably throws as an ordinary dictionary does; if it overwrote instead, one bound would be lost. With ten conditions on one field the chance of some clash is already more than a third.

I solve this by numbering across the tree being rendered. The public ToSql draws one starting number, still from 0 to 99, and hands it by reference to an internal overload; every condition uses the current number and moves it on. With a start of 37 the range becomes "( Price >= @Price_37 AND Price <= @Price_38 )". With a start of 99 the names end in 99 and 100, so suffixes can now have three digits, which is harmless in a parameter name. Nested groups pass the same counter down, so a clash between an inner and an outer group is ruled out as well.

Two simpler schemes come to mind. Starting every render at zero would make two separately rendered fragments on the same field clash every time if some caller joins them, whereas the random start keeps that as unlikely as it is now for single conditions. A process-wide counter would avoid that too, but it would make the SQL text different on every call for as long as the process runs, which works against statement reuse in the database. A random start with consecutive numbers keeps the number of distinct texts small.

ICondition itself stays as it is, because adding a member would break any other implementer. The group therefore checks for Condition and Conditions, which take the shared counter, and falls back to the plain ToSql for anything else. Such a foreign condition picks its own names, so for it the guarantee is only as good as its own naming.

Some things I leave alone on purpose. A group that really is empty still renders empty parentheses, because deciding whether that means everything or nothing is a separate question. A null Value with Contains or StartsWith still fails in ToString as it does today. The SQL text, the operators and the joining stay the same apart from the numbers.

Tests should pin down that a condition added after construction shows up in both the text and the parameters, and that a removed one disappears from both. They should render a Contains condition twice and find Value unchanged and the parameter wrapped once. For names, a group with well over a hundred conditions on one field, some of them in a nested group, should yield as many parameters as conditions; that case cannot succeed with numbers drawn independently from a hundred, so it does not depend on luck.

@@ -28,42 +28,69 @@
         internal Condition(DBMetadata dbmetadata, string fieldname, MatchOperatorsEnum matchoperator, object value) : this(dbmetadata.GetField(fieldname), matchoperator, value) { }
         public Tuple<string,Dict> ToSql()
         {
+            int paramindex = API.Utils.Crypto.random.Next(0,100);
+            return ToSql(ref paramindex);
+        }
+        /// <summary>
+        /// Renders the condition with paramindex as the number of its parameter, and moves
+        /// paramindex on for the next condition of the same tree.
+        /// </summary>
+        internal Tuple<string,Dict> ToSql(ref int paramindex)
+        {
             string fieldname = Field.FieldAttributes.Field;
+            string paramname = "@" + fieldname + "_" + paramindex.ToString();
+            paramindex++;
+            object paramvalue = Value;
             List<string> sql_where = new List<string>();
             sql_where.Add(fieldname);
             switch (Operator)
             {
                 case MatchOperatorsEnum.Equals: sql_where.Add("="); break;
                 case MatchOperatorsEnum.DoesNotEqual: sql_where.Add("<>"); break;
-                // Contains and StartsWith wrap the value in LIKE wildcards and store the wrapped
-                // value back in Value.
-                case MatchOperatorsEnum.Contains: sql_where.Add("like"); Value = "%" + Value.ToString() + "%"; break;
-                case MatchOperatorsEnum.StartsWith: sql_where.Add("like") ; Value = Value.ToString() + "%"; break;
+                // Contains and StartsWith wrap only the parameter in LIKE wildcards. Value stays
+                // as it was set, so the condition can be rendered again.
+                case MatchOperatorsEnum.Contains: sql_where.Add("like"); paramvalue = "%" + Value.ToString() + "%"; break;
+                case MatchOperatorsEnum.StartsWith: sql_where.Add("like"); paramvalue = Value.ToString() + "%"; break;
                 case MatchOperatorsEnum.GreaterThan: sql_where.Add(">"); break;
                 case MatchOperatorsEnum.GreaterThanOrEqualTo: sql_where.Add(">="); break;
                 case MatchOperatorsEnum.LessThan: sql_where.Add("<"); break;
                 case MatchOperatorsEnum.LessThanOrEqualTo: sql_where.Add("<="); break;
             }
-            int paramindex = API.Utils.Crypto.random.Next(0,100);
-            sql_where.Add("@" + fieldname + "_" + paramindex.ToString());
+            sql_where.Add(paramname);
             Dict parameters = new Dict();
-            parameters.Add("@" + fieldname + "_" + paramindex.ToString(), Value);
+            parameters.Add(paramname, paramvalue);
             return new Tuple<string, Dict>(string.Join(" ", sql_where), parameters);
         }
     }
     public class Conditions : List<ICondition>, ICondition
     {
         /// <summary>
-        /// The array ToSql renders, set once by the constructor from the same arguments that fill
-        /// the list base.
+        /// The current items of the group as an array. Reading gives a copy, assigning replaces
+        /// all items.
         /// </summary>
-        internal ICondition[] List { get; set; }
+        internal ICondition[] List
+        {
+            get { return ToArray(); }
+            set
+            {
+                Clear();
+                AddRange(value);
+            }
+        }
         public ConditionOperatorsEnum Operator { get; set; }
         public Conditions(ConditionOperatorsEnum conditionsoperator, params ICondition[] conditionslist) : base(conditionslist) {
-            List = conditionslist;
             Operator = conditionsoperator;
         }
         public Tuple<string,Dict> ToSql()
+        {
+            int paramindex = API.Utils.Crypto.random.Next(0,100);
+            return ToSql(ref paramindex);
+        }
+        /// <summary>
+        /// Renders the group and everything nested in it, numbering the parameters onwards from
+        /// paramindex so that no two conditions share a name.
+        /// </summary>
+        internal Tuple<string,Dict> ToSql(ref int paramindex)
         {
             List<string> strings = new List<string>();
             Dict parameters = new Dict();
@@ -73,10 +100,15 @@
                 case ConditionOperatorsEnum.And: sql_operator = " AND "; break;
                 case ConditionOperatorsEnum.Or: sql_operator = " OR "; break;
             }
-            var c = this.List.Select(x=>x.ToSql()).ToList();
-            for(int i = 0; i < c.Count; i++)
+            foreach (ICondition condition in this)
             {
-                var q = c[i];
+                Tuple<string,Dict> q;
+                if (condition is Condition)
+                    q = ((Condition)condition).ToSql(ref paramindex);
+                else if (condition is Conditions)
+                    q = ((Conditions)condition).ToSql(ref paramindex);
+                else
+                    q = condition.ToSql();
                 var sql = q.Item1;
                 var dictitems = q.Item2.ToArray();
                 strings.Add(sql);
